Adding or updating a contract group fills in the audit record and the MDT date before any error handling starts. If that step fails, the client gets a raw unhandled exception, not the error answer it gets when the save itself fails. The add and update actions also each keep their own copy of the same preparation, and delete repeats part of it, so the copies can drift apart. Please give all three write actions one common route, so that any failure inside them gets the usual error answer. Successful requests should behave as they do today.

I start with what Put and Post do before their try. Both assign value.Audit from CreateModifyDto.CreateFactory and then copy ActionDate into value.MDT, and only after that does the try open. The catch below turns any exception into whatever GetException produces, but it only covers setting LogData, the Save call and GetOk. The comment in Put says as much: an exception from CreateFactory escapes the catch.

So the same action can fail in two different ways. If Save throws, the caller gets the answer built by GetException. If the stamping throws, the exception leaves the action and whatever sits further out in the pipeline deals with it. A client that understands the first kind of answer has no reason to expect the second. The stamping reads ActionBy and ActionDate, which come from the base class and probably depend on the request, so a failure there is not purely theoretical.

The second weakness is repetition. Put, Post and Delete each build LogData from the same five values, and each carries its own catch. Put and Post also repeat the two stamping lines, differing only in FillOptions.Modify against FillOptions.Add. Nothing ties that choice to the Save call that follows, so a careless copy could stamp a modification as an addition and still compile.

The smallest repair is to move the two stamping lines inside each try. That closes the gap, but it leaves three copies of the LogData line and two copies of the stamping, and the next person to touch one of them can open the gap again. Since the gap exists because each action arranges its own preamble, I prefer to have a single place that does the arranging.

I split that into two private methods. RunWrite takes a delegate, opens the try, attaches LogData, runs the delegate, and answers an exception with the GetException result. SaveContractGroup sits on top of it and holds what is specific to saving: the audit record, the MDT date and the Save call. Delete needs the first but not the second, because it has no DTO to stamp, so folding everything into one method would only force a pointless branch on it.

SaveContractGroup takes a nullable byte id, and that one value decides both things that differ between the two saves. With an id, the audit record gets FillOptions.Modify and Save is called with the id; without one, it gets FillOptions.Add and Save is called with the DTO alone. A flag passed next to the id would allow contradictory combinations, whereas the id on its own cannot disagree with itself.

The test has to be HasValue and not a comparison with zero. Put binds a byte, so 0 is a legal route value, and today a Put with id 0 stamps a modification and calls Save(value, 0). Treating 0 as missing would quietly turn that request into an add. With HasValue, id 0 still goes down the modify branch, and only Post, which passes null, reaches the add branch.

Take a Put with id 7 where CreateFactory throws. Under the present lines the exception is raised before the try is entered, so GetException is never called and the action's task faults. Under the new lines the call runs inside the delegate, which RunWrite invokes within its try, so the catch receives the exception and the caller gets the GetException answer. Save is not reached in either case, so no group is written.

Now take a Post that succeeds. Today the DTO gets an audit record made with FillOptions.Add, MDT takes ActionDate, LogData is set, Save(value) runs and GetOk(value) returns the same object. With the new route the object still carries the same kind of audit record and the same MDT source, Save is still called without an id, and the answer is still GetOk(value).

One internal order does change. LogData is now attached before the DTO is stamped, where today the stamping comes first. Both still finish before Save, which is the point at which the service needs them, and neither step takes the other's result as input. If the stamping fails, the service is left holding LogData for a write that never happens; the next write replaces it anyway, so I see no harm in that.

The delegate returns IActionResult and not a plain value, and that is deliberate. GetOk is called with the DTO in the saves and with HttpStatusCode.OK in Delete, and I keep those calls exactly where the argument's own type is known. Passing an object back to RunWrite and wrapping it there could change which form of GetOk is chosen, depending on how the base class declares it.

Delete gains nothing in coverage, since its LogData line and Remove are already inside a try. It moves onto RunWrite so that attaching LogData is written once for all writes. Its body becomes the Remove call and the same GetOk answer. The routes, the permission attributes and the signatures of the three actions stay as they are, and the helpers are private, so they do not become endpoints.

A DTO that arrives as null is covered as well. At the moment, assigning value.Audit on a null value throws outside the try; with the assignment in the delegate, that exception also ends in the GetException answer. I do not add a separate check for it, because the request is about where failures go and not about new validation rules, and whether a null can get past model binding here still has to be checked.

Tests should pin the failure route first: make the stamping throw in Put and in Post, and expect the handled answer with no call to Save. Next come the pairings: Put with 7 and with 0 must give a modify audit record and pass the id to Save, while Post must give an add record and call Save without one. Last, a fake service should record that LogData is already set when Save or Remove runs, and a throwing Remove should still give the handled answer. The comments that describe the old order need to follow the new one too.

@@ -1,9 +1,10 @@
 /*
  * Handles HTTP requests for contract groups, whose payload type is SubContractGroupsDto, by
  * calling IContractGroupsAppService and returning the outcome through GetOk. Each action catches
- * any exception and returns whatever DALTATOException.GetException produces. Saves also copy
- * ActionDate into the DTO's MDT field alongside the audit record. After that, LogData is attached
- * and Save runs. Unlike the other controllers in this folder, it has no next-serial endpoint.
+ * any exception and returns whatever DALTATOException.GetException produces. Put, Post and Delete
+ * share RunWrite, which attaches LogData before the write. Saves then copy ActionDate into the
+ * DTO's MDT field alongside the audit record, and Save runs last. Unlike the other controllers in
+ * this folder, it has no next-serial endpoint.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALTATO.ApiCoreBase;
@@ -26,14 +27,34 @@
     {
 
         /// <summary>
-        /// Single service instance for the controller; its LogData is reassigned by every write
-        /// action before the write.
+        /// Single service instance for the controller; its LogData is reassigned in RunWrite, which
+        /// every write action goes through.
         /// </summary>
         private readonly IContractGroupsAppService _appService;
 
         public ContractGroupController(IContractGroupsAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Shared path of Put, Post and Delete. Everything a write does, preparation included,
+        /// belongs inside the delegate, so that any exception is answered by GetException.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                // Set on the service before the write runs; reversing the two lines would leave
+                // LogData unset for this request when Save or Remove is called.
+                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception ex)
+            {
+                var error = await DALTATOException.GetException(ex, "");
+                return error;
+            }
         }
 
         /// <summary>
@@ -107,70 +128,62 @@
         public async Task<IActionResult> Put(byte id, SubContractGroupsDto value)
         {
 
-            // Audit and MDT both take the same ActionDate, so the two timestamps agree within one
-            // request. Both are set before the try, so an exception from CreateFactory escapes the
-            // catch.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
-			value.MDT = ActionDate;
-			try
-            {
-                // Set on the service before Save is called; reversing the two lines would leave
-                // LogData unset for this request when Save runs.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
+            return await SaveContractGroup(value, id);
+        }
+
+        [SharedKernel.Global.Filters.DALTATOPermissionAction((int)HRPrivileges.ContractGroupAdd, (int)HRPrivileges.ContractGroupSave)]
+        [HttpPost]
+
+        public async Task<IActionResult> Post([FromBody] SubContractGroupsDto value)
+        {
+            // No id: SaveContractGroup takes this as an add.
+            return await SaveContractGroup(value, null);
+
+        }
+
+        /// <summary>
+        /// Shared save of Put and Post. The id alone tells the two apart: with an id the group is
+        /// modified, without one it is added. It decides both the FillOptions value of the audit
+        /// record and the Save call, so the two cannot disagree. An id of 0 is still an id.
+        /// </summary>
+        private async Task<IActionResult> SaveContractGroup(SubContractGroupsDto value, byte? id)
+        {
+            return await RunWrite(() =>
+            {
+                var fillOption = id.HasValue
+                    ? SharedKernel.Global.FillOptions.Modify
+                    : SharedKernel.Global.FillOptions.Add;
+
+                // Audit and MDT both take ActionDate, so the two timestamps agree within one
+                // request.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOption);
+                value.MDT = ActionDate;
+
+                if (id.HasValue)
+                {
+                    _appService.Save(value, id.Value);
+                }
+                else
+                {
+                    _appService.Save(value);
+                }
+
                 // Answers with the DTO object that went into Save, including the Audit and MDT
                 // values set above.
                 return GetOk(value);
-
-            }
-
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex, "");
-                return error;
-            }
-        }
-
-        [SharedKernel.Global.Filters.DALTATOPermissionAction((int)HRPrivileges.ContractGroupAdd, (int)HRPrivileges.ContractGroupSave)]
-        [HttpPost]
-
-        public async Task<IActionResult> Post([FromBody] SubContractGroupsDto value)
-        {
-            // Add path: the same MDT stamping as Put, but with FillOptions.Add, followed by Save
-            // without an id.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Add);
-			value.MDT = ActionDate;
-			try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex, "");
-                return error;
-            }
-
+            });
         }
 
         [SharedKernel.Global.Filters.DALTATOPermissionAction((int)HRPrivileges.ContractGroupDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
         {
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
+            return await RunWrite(() =>
+            {
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK enum value, wrapped by GetOk.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var error = await DALTATOException.GetException(ex, "");
-                return error;
-            }
+            });
         }
 
         /// <summary>
